An insert command can only carry a single macro. Adding several macros to a category in one action, for instance a pasted group, takes one command per macro, so the user gets several undo steps and listeners get a separate notice for each macro. Let one command insert an ordered group of macros after the reference macro, or at the end when there is none. Undo and redo should treat the group as a whole, with one notice listing every macro and its position. If any macro is refused, none should stay. An empty group counts as a failed insert. Inserting a single macro must work as it does today.

The command holds exactly one macro in its `macro` field, and every step is built around it: `Execute` makes one `InsertMacroAfter` call, `Undo` makes one `RemoveMacro` call, and `Send` builds a notice with a count of 1 and two arrays of one element each. The notice type already takes an array of indexes and an array of macros, so it looks ready to describe a group. The command is what limits it to one.

Take a category holding A, B and C, with X and Y to go after A. Today that needs two commands: X after A, then Y after X. Assuming `IndexOf` counts from zero, listeners get an Added notice for position 1 and another for position 2, and undoing the whole action means undoing two commands. Nothing in either command knows about the other, so if Y is refused, X is already in and has been announced.

I could leave this class alone and wrap several commands in a composite. That would tidy up the undo steps, but each inner command would still send its own notice, and the composite would have to undo earlier members when a later one fails, which sends Removed notices for an insert that officially never happened. Doing it inside this command is cleaner, because the category is already silenced during the change and the notice goes out only once the result is known.

So the field becomes an array, and a second constructor takes one. The present constructor stays with the same parameters and wraps its macro in a one-element array. `ProjectOverviewPane.cs` creates the command both with a reference macro and with null in that place, and both calls still bind to the single-macro constructor, because their first argument is a macro and not an array. The new constructor copies the array it receives: the command may sit in an undo history for a long time, and a caller reusing its array must not change what Undo removes.

Order is the first thing to get right. Inserting every macro after the same reference would reverse the group: A, Y, X, B, C. Each macro therefore goes after the one before it in the group, and only the first uses `referenceMacro`. With a null reference the first goes to the end and the next follows it, so the group lands at the end in the given order. For X and Y after A the category becomes A, X, Y, B, C, and a single Added notice goes out with count 2, positions 1 and 2, and both macros.

Failure in the middle needs the most care. `Execute` treats -1 from `InsertMacroAfter` as a refusal. With a group, the insert stops at the first refusal and takes out what is already in, last one first, while notifications are still suppressed. If Y is refused, X goes out again, the category is back to A, B, C, `Execute` returns false and no notice is sent by the command. The `disposeMacro` flag is untouched, which matters for Redo: after an Undo it is already true, and if the repeated insert fails, the command still owns all the macros and must still release them. Had some of them stayed in the category, Dispose would be releasing macros that are in use.

Undo is the mirror image. It removes from the last macro back to the first, and if `RemoveMacro` returns -1 partway, the ones already removed go back in, each after its predecessor in the group. The same two loops serve both directions, so I write them as two small private helpers, one walking forward and one walking back, each reporting how far it got. For a single macro that cannot be removed there is nothing to put back, and Undo returns false without a notice, as it does now. Putting macros back could in theory fail as well; the command has no sensible further recovery there, and it is improbable for a place they occupied a moment earlier.

Positions for the Removed notice must all be read before the first removal, as the present Undo does for its one macro. Undoing X and Y then reports 1 and 2, the places a listener last saw them in. I expect listeners of `MacroListChangeEventArgs` to read the count as the number of macros and to work through the arrays, but whether every one of them copes with more than one entry on removal still has to be checked before a caller starts passing groups.

An empty group is the remaining edge. The forward loop would finish at once and look complete, and the command would announce an Added notice containing nothing. I make `Execute` return false in that case, so no pointless undo step is likely to be recorded. `Dispose` walks the whole array and keeps the present null check for each macro, still only when `disposeMacro` is set.

Tests should pin down the single-macro case first: same return values, one notice with count 1, the same index. Then a group of two after a reference and at the end, checking order, the single notice and its positions through execute, undo and redo. A refused second macro should leave the category as it was, with false returned and no notice from the command. Finally, disposing after an undo should release every macro in the group, and disposing while the insert is in place should release none.

@@ -1,27 +1,33 @@
 /*
- * Inserts a macro into a category after a reference macro, and Undo removes it again; Redo runs
+ * Inserts macros into a category after a reference macro, and Undo removes them again; Redo runs
  * the insert again. Each step changes the category with SuppressNotifications set, then sends one
  * Added or Removed notice if Notify is true. The disposeMacro flag starts false, so Dispose leaves
- * the macro alone when the command never ran or the insert is in place. Only after a successful
- * Undo does Dispose release the macro.
+ * the macros alone when the command never ran or the insert is in place. Only after a successful
+ * Undo does Dispose release the macros. A step that fails for one macro is taken back for all.
  */
 namespace Zentevik.Pronto.Editor
 {
     /// <summary>
-    /// Adds a macro to a category after a reference macro (at the end when there is none). While the
-    /// insert is undone the command owns the macro and disposes it.
+    /// Adds one or more macros to a category after a reference macro (at the end when there is none).
+    /// While the insert is undone the command owns the macros and disposes them.
     /// </summary>
     public class MacroInsertCommand : Command
     {
-        private Macro macro;
+        private Macro[] macros;
         private Macro referenceMacro;
         private MacroCategory category;
         private MacroActivity macroActivity;
         private bool disposeMacro;
 
         public MacroInsertCommand(Macro macro, Macro referenceMacro, MacroCategory category, MacroActivity macroActivity)
+            : this(new Macro[] { macro }, referenceMacro, category, macroActivity)
         {
-            this.macro = macro;
+        }
+
+        public MacroInsertCommand(Macro[] macros, Macro referenceMacro, MacroCategory category, MacroActivity macroActivity)
+        {
+            // Copied, so that a caller reusing its array does not change what Undo removes.
+            this.macros = (Macro[])macros.Clone();
             this.referenceMacro = referenceMacro;
             this.category = category;
             this.macroActivity = macroActivity;
@@ -32,11 +38,17 @@
         {
             if (!this.disposed)
             {
-                if (disposing && this.disposeMacro && this.macro != null)
+                if (disposing && this.disposeMacro)
                 {
-                    this.macro.Dispose();
+                    foreach (Macro macro in this.macros)
+                    {
+                        if (macro != null)
+                        {
+                            macro.Dispose();
+                        }
+                    }
                 }
-                this.macro = null;
+                this.macros = null;
                 this.referenceMacro = null;
                 this.category = null;
                 this.macroActivity = null;
@@ -47,32 +59,39 @@
         public override bool Execute(object initiator)
         {
             this.category.SuppressNotifications = true;
-            // InsertMacroAfter returns -1 on failure; the flag and the notice are then left as
-            // they were.
-            int result = this.category.InsertMacroAfter(this.macro, this.referenceMacro);
+            int inserted = InsertFrom(0);
+            if (inserted < this.macros.Length)
+            {
+                RemoveBackFrom(inserted);
+            }
             this.category.SuppressNotifications = false;
-            if (result == -1)
+            // On failure, or with nothing to insert, the flag is left as it was and no notice is sent.
+            if (inserted == 0 || inserted < this.macros.Length)
             {
                 return false;
             }
-            // The macro now belongs to the category, so disposing the command must not dispose it.
+            // The macros now belong to the category, so disposing the command must not dispose them.
             this.disposeMacro = false;
-            Send(ParentEventArgs<Macro>.ChangeFlags.Added, this.category.IndexOf(this.macro), initiator);
+            Send(ParentEventArgs<Macro>.ChangeFlags.Added, Positions(), initiator);
             return true;
         }
 
         public override bool Undo()
         {
-            // Read before the removal, while the macro still has a position to report.
-            int shown = this.category.IndexOf(this.macro);
+            // Read before the removal, while the macros still have positions to report.
+            int[] shown = Positions();
             this.category.SuppressNotifications = true;
-            int result = this.category.RemoveMacro(this.macro);
+            int left = RemoveBackFrom(this.macros.Length);
+            if (left > 0)
+            {
+                InsertFrom(left);
+            }
             this.category.SuppressNotifications = false;
-            if (result == -1)
+            if (left > 0)
             {
                 return false;
             }
-            // From here on, Dispose releases the macro unless a Redo puts it back into the
+            // From here on, Dispose releases the macros unless a Redo puts them back into the
             // category first.
             this.disposeMacro = true;
             Send(ParentEventArgs<Macro>.ChangeFlags.Removed, shown, this);
@@ -84,11 +103,46 @@
             return Execute(this);
         }
 
-        private void Send(ParentEventArgs<Macro>.ChangeFlags change, int index, object initiator)
+        // Inserts the macros from start on, each after the one before it, until the category refuses
+        // one (-1). Returns the index of the first macro not inserted.
+        private int InsertFrom(int start)
+        {
+            int next = start;
+            while (next < this.macros.Length
+                && this.category.InsertMacroAfter(this.macros[next], next == 0 ? this.referenceMacro : this.macros[next - 1]) != -1)
+            {
+                next++;
+            }
+            return next;
+        }
+
+        // Removes the first count macros, last one first, until the category refuses one (-1).
+        // Returns how many of them are left in the category.
+        private int RemoveBackFrom(int count)
+        {
+            int left = count;
+            while (left > 0 && this.category.RemoveMacro(this.macros[left - 1]) != -1)
+            {
+                left--;
+            }
+            return left;
+        }
+
+        private int[] Positions()
+        {
+            int[] positions = new int[this.macros.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = this.category.IndexOf(this.macros[i]);
+            }
+            return positions;
+        }
+
+        private void Send(ParentEventArgs<Macro>.ChangeFlags change, int[] indexes, object initiator)
         {
             if (this.Notify)
             {
-                MacroListChangeEventArgs e = new MacroListChangeEventArgs(change, 1, new int[] { index }, new Macro[] { this.macro });
+                MacroListChangeEventArgs e = new MacroListChangeEventArgs(change, this.macros.Length, indexes, (Macro[])this.macros.Clone());
                 e.Initiator = initiator;
                 this.category.Notify(e);
             }
